The D70 SMTP client mapping takes the password's register address and length from the service's XML node, but the start registers for the available e-mail languages and for the test e-mail are fixed in code. A device whose register map places either one elsewhere cannot be described by configuration alone. Let the XML node optionally give these two start registers, through `AddressAvailableLanguage` and `AddressTestMail`, as decimal numbers like the password attributes. Nodes that omit them, or give a value that is not a valid register number, must keep today's addresses, so existing configurations behave exactly as before.

The class already treats one part of its register map as configuration. The constructor looks up the password attributes on the XML node and parses them into `m_PasswordAddress` and `m_PasswordLength`, and the password write goes to whatever address that yields. The two other addresses it supplies do not work that way. `GetEmailLanguageAddress` returns `AVAILABLE_LANGUAGE_ADDRESS` and `GetTestEmailAddress` returns `TEST_MAIL_ADDRESS`, and both are compile-time constants, 0x7970 and 0x7990. Nothing on the node can influence either result.

That makes the mapping half configurable. Someone describing a firmware or a sibling device with the same word layout but a moved test e-mail register can relocate the password and still has the test e-mail going to 31120. The only way out today is a subclass whose sole content is a pass-through constructor and an override returning another number. That is a lot of ceremony for a value that belongs beside the password address in the XML.

The two getters are the right place to hook in. They are overrides, so the base class presumably calls them whenever it needs the address, and it does not care where the value comes from. If they return a field instead of a constant, the base needs no change and the signatures stay as they are. I keep the two constants with their names and values, because they are protected and a derived class may refer to them; their role becomes that of defaults.

An alternative would be to follow the password pattern literally: call `UInt16.TryParse` with the new field as the out argument. That is wrong here. As the comment on the password fields says, `TryParse` writes 0 on failure. For the password, 0 is also the starting value, so nothing is lost. For the language and test e-mail registers a typo would replace a working address with register 0, and the next request would go somewhere unintended. The parse result therefore has to land in a local and reach the field only when parsing succeeds.

That small rule is needed twice, so I put it in one private static helper, `ReadStartRegister`, which takes the node, the attribute name and the default. It returns the default when the attribute is absent and again when the value does not parse. I leave the two password lookups as they are: their fallback is 0, they already do what they should, and rewriting them would add risk without serving this need.

The defaults are set in field initialisers and not in the constructor body. In C#, the initialisers of a derived class run before the base constructor, whereas the derived constructor body runs after it. If the base constructor ever calls one of these getters, it still receives the built-in address it receives today, not 0. It would not see the XML override at that moment, and whether the base does this at all still has to be checked. The initialisers also cover any path on which the attributes are never read.

Taking concrete values, suppose a node carries `AddressTestMail='32000'` and nothing for the languages. Under the present lines the attribute is ignored, so `GetTestEmailAddress` returns 31120 and `GetEmailLanguageAddress` returns 31088. With the new lines the constructor stores 32000 in `m_TestMailAddress` and the getter returns it, while the language lookup finds no attribute and keeps 31088. The two settings are independent, so moving one never disturbs the other.

Now take `AddressTestMail='0x7A00'`. The constants are written in hexadecimal, so this is a likely slip. `UInt16.TryParse` without a number style does not accept the prefix, so the helper returns the default and the getter still gives 31120, as today. The same holds for 70000, which exceeds a ushort, and for an empty value. I considered accepting hexadecimal too, but the password attributes are parsed as decimal, and two notations on one node would confuse more than they help.

A value of 0 does parse, so it is taken as given and the getter returns 0. I do not read it as a request for the default, since leaving the attribute out already says that. Being silent about a malformed value is a compromise: the class gives no warning for a bad password attribute either, and throwing from the constructor would make a configuration that loads today fail to load.

Existing users see no difference. The Diris device tests set up a service on this class with `StartAddress='4000'` and `Len='57'`, and a node like that which names neither new attribute goes through the fallback for both registers. The one theoretical clash is a node that already uses one of these attribute names for something else. The names follow the existing `Address` prefix and are specific enough that I consider this improbable, but a search through the shipped device XML is worth doing before release.

A few comments have to move with the behaviour. The summary above the address constants says the getters return them, which is true only when no attribute overrides them, so it should call them defaults. The overview at the top of the source mentions XML attributes only for the password span and should mention the two optional registers as well. The getters have no summary of their own today, and since their result now depends on the node, a short one on each tells a reader where the value comes from.

Tests should pin down the getters' results, probably through a small derived class because they are protected. The useful cases are a node without either attribute giving 31088 and 31120, a node with both giving exactly the configured numbers, and a node with only one leaving the other at its default. The case I care about most is the unparsable one, such as `0x7A00`, which must give the built-in address and not 0, because copying the password parsing would break exactly that. A node that also carries the password attributes should confirm that those are still read.

@@ -5,7 +5,9 @@
  * IPv4 words, two port words, two flag words and a 25-word user name. The email pair,
  * AssignEmailSettings and GetRegistersFromValue, handles a 103-word block of addresses, language,
  * threshold and cycle time. The password is set empty on read and is written on its own to a
- * register span whose address and length come from XML attributes.
+ * register span whose address and length come from XML attributes. The start registers for the
+ * available languages and for the test e-mail have built-in defaults, and two optional XML
+ * attributes can replace them.
  */
 using Rennetix.DCSDataAccessLayer;
 using Rennetix.Protocol;
@@ -28,11 +30,19 @@
         protected const string XML_ATTR_PASSWORD_LENGTH = "LengthPassword";
         
         /// <summary>
-        /// Start registers returned by GetEmailLanguageAddress and GetTestEmailAddress. The
-        /// trailing comments give the decimal form.
+        /// Default start registers for GetEmailLanguageAddress and GetTestEmailAddress. They apply
+        /// when the configuration node does not give a valid register of its own. The trailing
+        /// comments give the decimal form.
         /// </summary>
         protected const ushort AVAILABLE_LANGUAGE_ADDRESS = 0x7970; //31088
         protected const ushort TEST_MAIL_ADDRESS = 0x7990; //31120
+
+        /// <summary>
+        /// Optional attribute names on the configuration node that replace the two default start
+        /// registers above. The values are decimal, like those of the password attributes.
+        /// </summary>
+        protected const string XML_ATTR_AVAILABLE_LANGUAGE_ADDRESS = "AddressAvailableLanguage";
+        protected const string XML_ATTR_TEST_MAIL_ADDRESS = "AddressTestMail";
         #endregion
 
         #region Protected Members
@@ -42,6 +52,14 @@
         /// </summary>
         protected ushort m_PasswordAddress;
         protected ushort m_PasswordLength;
+
+        /// <summary>
+        /// Start registers for the available languages and the test e-mail. The initialisers run
+        /// before the base constructor, so the defaults are in place even if the base asks for an
+        /// address while it is being constructed.
+        /// </summary>
+        protected ushort m_AvailableLanguageAddress = AVAILABLE_LANGUAGE_ADDRESS;
+        protected ushort m_TestMailAddress = TEST_MAIL_ADDRESS;
         #endregion Protected Members
 
         #region Constructor
@@ -66,6 +84,11 @@
                 {
                     UInt16.TryParse(xml_attr.Value, out m_PasswordLength);
                 }
+
+                // Unlike the password span, these two registers have a default that must survive a
+                // missing or malformed attribute.
+                m_AvailableLanguageAddress = ReadStartRegister(xml_node_param, XML_ATTR_AVAILABLE_LANGUAGE_ADDRESS, AVAILABLE_LANGUAGE_ADDRESS);
+                m_TestMailAddress = ReadStartRegister(xml_node_param, XML_ATTR_TEST_MAIL_ADDRESS, TEST_MAIL_ADDRESS);
             }
         }
         #endregion Constructor
@@ -154,14 +177,22 @@
             sectioncontent.CycleTime = regs[102];
         }
 
+        /// <summary>
+        /// Returns the start register of the available languages: the one given in XML, or
+        /// AVAILABLE_LANGUAGE_ADDRESS.
+        /// </summary>
         protected override ushort GetEmailLanguageAddress()
         {
-            return AVAILABLE_LANGUAGE_ADDRESS;
-        }
-
+            return m_AvailableLanguageAddress;
+        }
+
+        /// <summary>
+        /// Returns the start register of the test e-mail: the one given in XML, or
+        /// TEST_MAIL_ADDRESS.
+        /// </summary>
         protected override ushort GetTestEmailAddress()
         {
-            return TEST_MAIL_ADDRESS;
+            return m_TestMailAddress;
         }
 
         /// <summary>
@@ -214,5 +245,28 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the start register held by an optional attribute, or default_address when the
+        /// attribute is missing or does not parse as a ushort. TryParse writes 0 on failure, so its
+        /// result goes to a local and is used only when parsing succeeds.
+        /// </summary>
+        private static ushort ReadStartRegister(XElement xml_node_param, string attr_name, ushort default_address)
+        {
+            XAttribute xml_attr = xml_node_param.Attribute(attr_name);
+            if (xml_attr == null)
+            {
+                return default_address;
+            }
+
+            ushort address;
+            if (UInt16.TryParse(xml_attr.Value, out address))
+            {
+                return address;
+            }
+            return default_address;
+        }
+        #endregion Private Methods
+
     }
 }
